The generated array helper module handles only one-level arrays. A converted declaration of an array of arrays, such as a two-dimensional array of class instances, strings or value types, has no helper that allocates the rows and fills them. The converted code is left with rows set to Nothing, or with class and string elements set to Nothing where the source had live objects and empty strings. Disposing such an array is also left to hand-written nested loops. The module should offer matching initialize and delete support for jagged arrays, so converted two-level declarations behave like their one-level counterparts.

The class holds the names of the helper functions as separate properties and builds one large string, ArrayHelperClassText, that becomes a VB module named by ArrayHelperClassName. Every function in that text works on a single-level array. InitializeWithDefaultInstances allocates `Dim array(length - 1) As T` and puts `New T()` in each slot. InitializeStringArrayWithDefaultInstances does the same with `""`. The Pad family grows an existing one-level array. DeleteArray walks a `T()` and disposes each non-Nothing element. The statement converter builds calls from these names, for example the method name followed by `(Of ` plus the VB type and a size. It then qualifies the call with the module name.

Nothing in the module deals with an array of arrays. That gap matters because a two-level declaration is common in the kind of source this tool converts. In VB the natural target is a jagged `T()()`: `Dim x(2)() As Foo` gives three rows, and every row is Nothing until something allocates it. The existing helpers cannot be nested to cover this. InitializeWithDefaultInstances requires `{Class, New}`, and an array type satisfies Class but has no parameterless constructor, so `InitializeWithDefaultInstances(Of Foo())(3)` does not compile. The string and value-type helpers only return flat arrays. Converted code therefore either keeps rows that are Nothing, which fails with a NullReferenceException on the first `x(0)(0)` access, or needs a hand-written nested loop at every declaration site.

Take a concrete case: a 3 by 4 array of a class Foo. Under the present module the best the converter can emit is the outer allocation, which leaves `x(0)` through `x(2)` as Nothing, so reading `x(1)(2).Bar` throws. With the new helper, `Arrays.InitializeJaggedArrayWithDefaultInstances(Of Foo)(3, 4)` returns three rows. Each row is a four-element array holding four distinct `New Foo()` instances, so the same access reads a freshly constructed object. For strings, a 2 by 3 request returns two rows of three `""` each, which matches what the one-level string helper does for a single row.

I want three initializers because the one-level helpers already split along these lines. There is `{Class, New}` for objects that must be constructed, `Structure` for value types, and a dedicated String version because String has no parameterless constructor yet the converter wants empty strings rather than Nothing. The value-type variant needs no per-element loop. `New T(columns - 1) {}` already yields zeroed structures, so it only allocates the rows. The other two have an inner loop that fills each slot, written in the same explicit For/Next style the module already uses.

I considered having the jagged object and string initializers call the one-level functions for each row. That would shorten the emitted text, but no function in the module calls another for allocation. The Pad functions each spell out their own loops instead of reusing InitializeWithDefaultInstances, and I keep the new initializers in that self-contained style. Deletion is different. Disposing a row is exactly what DeleteArray already does, and duplicating its Nothing check inside a second nested loop adds nothing, so the jagged delete calls it by interpolating DeleteArrayMethodName. A later rename of that constant then keeps both the declaration and the call in step, which is the point the existing summary comment makes about interpolation.

The new function names follow the same pattern as the existing ones. Each gets a property returning the string, and the property is spliced into the emitted declaration: InitializeJaggedArrayWithDefaultInstancesMethodName, InitializeJaggedStringArrayWithDefaultInstancesMethodName, InitializeJaggedValueTypeArrayMethodName and DeleteJaggedArrayMethodName. The converter can then build calls from these properties instead of literal text, as it does for the current helpers. The existing properties keep their names and values, so the call sites that build `InitializeStringArrayWithDefaultInstances(...)` and `InitializeWithDefaultInstances(Of ...)(...)` and qualify them with ArrayHelperClassName compile and produce the same strings as before.

The parameters are two separate integers, rows and columns, rather than a single length. The outer array is `Dim array(rows - 1)() As T`, and each row is `New T(columns - 1) {}`, using VB's upper-bound convention just as the one-level helpers use `length - 1`. The return types are `T()()` and `String()()`, so the result can be assigned straight to a jagged local without a conversion.

Placement in the emitted text keeps related functions together. The jagged object initializer sits right after InitializeWithDefaultInstances. The jagged string and value-type initializers follow InitializeStringArrayWithDefaultInstances, ahead of PadWithNull. DeleteJaggedArray follows DeleteArray just before `End Module`. Each new function gets the same blank separator line the module uses between functions. VB does not care about order inside a module, so this only affects how readable the generated file is. The header comment in the emitted text says the module initializes and deletes array elements, and I extend it to mention jagged arrays so the generated file describes itself correctly.

There are edge cases around the bounds. With rows equal to 0, `Dim array(-1)() As T` is an empty outer array and the loop `For i As Integer = 0 To -1` does not execute, so the helper returns an empty jagged array. That matches the one-level helpers when length is 0. With columns equal to 0, each row is `New T(-1) {}`, an empty array, and the inner loop over `0 To -1` is skipped, so every row exists but holds nothing. Negative sizes behave as the one-level helpers do today, failing at allocation. I leave that untouched for consistency rather than adding a guard only to the new functions.

For deletion, a jagged array can legitimately have some rows still Nothing, for example when the converted code allocated rows lazily. DeleteJaggedArray checks each row with `IsNot Nothing` before handing it to DeleteArray, which then skips Nothing elements inside the row. The outer array itself must be non-Nothing, exactly as DeleteArray requires of its argument today. The constraint stays `T As IDisposable`, and the row variable is typed `T()`, so type inference on the DeleteArray call resolves T without an explicit `(Of T)`.

Nothing outside this class needs to change for the module to compile. The statement converter probably still has to learn to emit the jagged calls for two-level declarations, but that is separate work. Until it does, the extra functions are simply unused members of a Friend module. Adding them is safe for existing converted projects: the new names do not collide with anything already in the module, and each new function has a distinct name rather than overloading an existing one, so no existing call becomes ambiguous.

A test should compile the emitted text together with a small driver. It should check that the object initializer with 3 and 4 yields three rows of length four, all non-Nothing and all distinct instances. It should check that the string version fills every slot with an empty string, that the value-type version yields zeroed structures, and that rows or columns of 0 give empty arrays without throwing. A disposable stub with a counter should confirm that DeleteJaggedArray disposes every element exactly once and tolerates both a Nothing row and a Nothing element. A plain text assertion can also confirm that the emitted text still contains the unchanged one-level declarations under their old names.

Step by step, the outcome is one module that covers both one-level and two-level arrays, with names in properties so the converter and the generated text cannot drift apart.

@@ -16,6 +16,16 @@
 	    "InitializeWithDefaultInstances";
 	public static string InitializeStringArrayWithDefaultInstancesMethodName =>
 	    "InitializeStringArrayWithDefaultInstances";
+	/// <summary>
+	/// The jagged variants create an outer array of rows and fill every row, so a converted
+	/// two-level array declaration needs only a single call.
+	/// </summary>
+	public static string InitializeJaggedArrayWithDefaultInstancesMethodName =>
+	    "InitializeJaggedArrayWithDefaultInstances";
+	public static string InitializeJaggedStringArrayWithDefaultInstancesMethodName =>
+	    "InitializeJaggedStringArrayWithDefaultInstances";
+	public static string InitializeJaggedValueTypeArrayMethodName =>
+	    "InitializeJaggedValueTypeArray";
 	public static string PadValueTypeArrayWithDefaultInstancesMethodName =>
 	    "PadValueTypeArrayWithDefaultInstances";
 	public static string PadReferenceTypeArrayWithDefaultInstancesMethodName =>
@@ -26,12 +36,15 @@
 	    "PadWithNull";
 	public static string DeleteArrayMethodName =>
 	    "DeleteArray";
+	public static string DeleteJaggedArrayMethodName =>
+	    "DeleteJaggedArray";
 	public static string ArrayHelperClassText =>
 	    "' ----------------------------------------------------------------------------------------\r" +
 	    "' Copyright © " + CopyrightInfo.CopyrightYearRange(App.ProductName) + " LorriVik, Inc.\r" +
 	    "' This module can be used by anyone provided that the copyright notice remains intact.\r" +
 	    "'\r" +
-	    "' This module provides the ability to initialize and delete array elements.\r" +
+	    "' This module provides the ability to initialize and delete array elements, including\r" +
+	    "' the elements of jagged (array of arrays) arrays.\r" +
 	    "' ----------------------------------------------------------------------------------------\r" +
 	    "Friend Module " + ArrayHelperClassName + "\r" +
 	    "\tPublic Function " + InitializeWithDefaultInstancesMethodName + "(Of T As {Class, New})(ByVal length As Integer) As T()\r" +
@@ -42,10 +55,40 @@
 	    "\t\tReturn array\r" +
 	    "\tEnd Function\r" +
 	    "\r" +
+	    "\tPublic Function " + InitializeJaggedArrayWithDefaultInstancesMethodName + "(Of T As {Class, New})(ByVal rows As Integer, ByVal columns As Integer) As T()()\r" +
+	    "\t\tDim array(rows - 1)() As T\r" +
+	    "\t\tFor i As Integer = 0 To rows - 1\r" +
+	    "\t\t\tarray(i) = New T(columns - 1) {}\r" +
+	    "\t\t\tFor j As Integer = 0 To columns - 1\r" +
+	    "\t\t\t\tarray(i)(j) = New T()\r" +
+	    "\t\t\tNext j\r" +
+	    "\t\tNext i\r" +
+	    "\t\tReturn array\r" +
+	    "\tEnd Function\r" +
+	    "\r" +
 	    "\tPublic Function " + InitializeStringArrayWithDefaultInstancesMethodName + "(ByVal length As Integer) As String()\r" +
 	    "\t\tDim array(length - 1) As String\r" +
 	    "\t\tFor i As Integer = 0 To length - 1\r" +
 	    "\t\t\tarray(i) = \"\"\r" +
+	    "\t\tNext i\r" +
+	    "\t\tReturn array\r" +
+	    "\tEnd Function\r" +
+	    "\r" +
+	    "\tPublic Function " + InitializeJaggedStringArrayWithDefaultInstancesMethodName + "(ByVal rows As Integer, ByVal columns As Integer) As String()()\r" +
+	    "\t\tDim array(rows - 1)() As String\r" +
+	    "\t\tFor i As Integer = 0 To rows - 1\r" +
+	    "\t\t\tarray(i) = New String(columns - 1) {}\r" +
+	    "\t\t\tFor j As Integer = 0 To columns - 1\r" +
+	    "\t\t\t\tarray(i)(j) = \"\"\r" +
+	    "\t\t\tNext j\r" +
+	    "\t\tNext i\r" +
+	    "\t\tReturn array\r" +
+	    "\tEnd Function\r" +
+	    "\r" +
+	    "\tPublic Function " + InitializeJaggedValueTypeArrayMethodName + "(Of T As Structure)(ByVal rows As Integer, ByVal columns As Integer) As T()()\r" +
+	    "\t\tDim array(rows - 1)() As T\r" +
+	    "\t\tFor i As Integer = 0 To rows - 1\r" +
+	    "\t\t\tarray(i) = New T(columns - 1) {}\r" +
 	    "\t\tNext i\r" +
 	    "\t\tReturn array\r" +
 	    "\tEnd Function\r" +
@@ -121,5 +164,13 @@
 	    "\t\t\tEnd If\r" +
 	    "\t\tNext element\r" +
 	    "\tEnd Sub\r" +
+	    "\r" +
+	    "\tPublic Sub " + DeleteJaggedArrayMethodName + "(Of T As IDisposable)(ByVal array()() As T)\r" +
+	    "\t\tFor Each row As T() In array\r" +
+	    "\t\t\tIf row IsNot Nothing Then\r" +
+	    "\t\t\t\t" + DeleteArrayMethodName + "(row)\r" +
+	    "\t\t\tEnd If\r" +
+	    "\t\tNext row\r" +
+	    "\tEnd Sub\r" +
 	    "End Module";
 }
